The dashboard entities store raw figures only, so every consumer has to work out the same derived numbers itself. That covers consolidated orders as a share of all orders, a sale's revenue as a share of its total, revenue and items per order, and the mobile share of revenue. It also covers reading `RevenueNow.Now`, which holds a time as an HHmmss int with its leading zeros gone. The note describing that format is also attached to the wrong property.

The entities should offer these derived figures directly. A zero denominator or an impossible time should give "no value" rather than a crash. The serialised shapes must not change.

The file is a set of plain classes with auto-properties. Its header says outright that every type only holds values and that none computes anything. Several of those values only mean something on a dashboard once they are combined. `DispatchedOrders` holds `ConsolidatedOrdersCount` and `AllOrdersCount`. `DispatchedOrdersInPeriod` holds `ConsolidatedOrders` and `AllOrders`. `ConsolidationLocationSummary` holds `OrdersConsolidatedQty` next to `OrdersQty`, and `SaleSummary` holds `Revenue` next to `TotalRevenue`. `CountrySummary` and `RevenueData` pair revenue with an order count. The figure a chart actually shows is a quotient of two of these, and today each consumer has to divide by hand and remember to guard against a zero denominator.

`RevenueNow.Now` is the sharpest case. It is an int in HHmmss form, which the repository fills as `(int)((row.dt - decimal.Truncate(row.dt)) * 1000000)`. So 09:05:07 becomes 90507, and anyone who wants a real time of day has to split that int into digits. The doc comment that explains this format also sits above `PerDay` rather than above `Now`. As a result, IntelliSense and generated docs show the HHmmss explanation on the daily revenue figure. Meanwhile `Now` itself carries only the one-line "Time of the latest order as HHmmss" summary.

I want the derived figures to live next to the data they come from, and I want them as methods rather than read-only properties. These classes are very probably serialised straight to the front end. `DailyPart` with its lower-case `name` and `data`, and `DailyPartPoint` with `x` and `y`, look like a charting library's series format. A getter-only property would show up as a new field in that JSON output. A method does not, so the wire shape stays exactly as it is. A static helper class elsewhere would also keep the JSON untouched. However, the figures would then be split away from the types they describe, and callers would have to know where to look.

The arithmetic goes into one small internal static class at the end of the file. It has two members. `Ratio(decimal part, decimal whole)` returns `part / whole`, or null when `whole` is zero. `FromHhmmss(int value)` decodes an HHmmss int into a `TimeSpan?`. The int counts convert implicitly to decimal, so the same `Ratio` serves both the decimal counts of `DispatchedOrders` and the int counts of the other types. Keeping the class internal avoids adding another public type to the entities assembly. The public surface is just the methods on the entities.

Returning null on a zero denominator is a deliberate choice. Returning 0 would draw a flat "0 % consolidated" for a period with no orders at all, which is a false statement. Letting decimal division throw `DivideByZeroException` would break a whole dashboard over one empty location. A `decimal?` forces the caller to decide how to show "nothing yet".

Here is an example. A `DispatchedOrders` with `ConsolidatedOrdersCount` 2 and `AllOrdersCount` 3 gives 0.6666666666666666666666666667 from `GetConsolidatedShare()`. With `AllOrdersCount` 0, the same call gives null. Today the caller gets no derived value at all, and a naive division by zero would throw.

The ratios are fractions, not percentages. `DispatchedOrdersInPeriod.Percentage` is stored as given, and I cannot tell from this class whether it runs from 0 to 100 or from 0 to 1. So I leave it alone and do not tie the new method's scale to it. I extend its comment to say that `GetConsolidatedShare` derives a fraction from the counts and that its scale is not tied to `Percentage`.

Nothing in these types keeps the values consistent. The `SaleSummary` comment already says `Revenue` and `TotalRevenue` are independent, and a consolidated count can exceed the total. So the ratios can come out above one or below zero, and I say so in the doc comments instead of clamping. Clamping would hide bad input that someone upstream should see.

For the time decoding, hours are `value / 10000`, minutes are `value / 100 % 100` and seconds are `value % 100`. 90507 gives 9, 5 and 7, so the result is 09:05:07. 0 gives 00:00:00, which is midnight and a legitimate value. 235959 gives 23:59:59. The method returns null for a negative value and for any hour above 23, minute above 59 or second above 59. So 126000 yields null because its minutes are 60, and 240000 yields null because its hours are 24. I chose not to normalise these, for example by turning 126000 into 13:00:00, because an HHmmss value with 60 minutes means the source produced something wrong. A null makes that visible instead of quietly inventing a time.

On `RevenueNow`, I move the HHmmss explanation onto `Now`, merge it with the existing summary, and point readers to `GetNowTime()`. `PerDay` is left without a doc comment, matching `PerHour` and `PerMinute`. Next to `GetNowTime()` I add `GetMobileShare()`, which is `Mobile` over `Mobile + Desktop`, and `GetItemsPerOrder()`, which is `ItemsCount` over `OrdersCount`. `AvgOrder` stays a stored value as before. I do not try to recompute it, because it comes from the order statistics query and may be defined differently there.

The remaining types get the quotients their fields obviously invite. `CountrySummary` gains revenue per order and items per order. `SaleSummary` gains revenue as a share of total revenue, and its comment now names that method while still warning that nothing keeps the two values in line. `ConsolidationLocationSummary` gains the consolidated share of orders and units per order. `RevenueData` gains revenue per order for its hourly row. I leave `TotalDeliveryCosts` and `SpeedoSectors` alone. It is not clear from their fields which quotient the savings should be measured against, and a wrong guess would be worse than none.

The file header has to change because it now claims no type computes anything. It will say that values are still stored as given and never checked or corrected on assignment. It will also say that some types offer methods deriving figures from the stored values, and that these are methods so that serialised shapes stay as they are. The part about public setters versus the constructor-set `DailyPartPoint` and `SpeedoSectors` remains true and stays.

Existing callers are unaffected. Every property keeps its name, type and setter, and the repository code that fills `RevenueNow`, builds `DispatchedOrdersForPeriod` and constructs `SpeedoSectors` compiles and behaves as before. The existing tests compare `ConsolidatedOrdersCount` and `AllOrdersCount` directly and see the same numbers. `TimeSpan` comes from `System`, which the file already imports, so no new using is needed.

Tests should pin down the decoding through the public `GetNowTime()`. They should cover 90507 giving 09:05:07, 0 giving midnight and 235959 giving 23:59:59. They should also check that -1, 126000, 235960 and 240000 each give null. For the ratios, each method needs one ordinary case and one zero-denominator case that returns null rather than throwing. `GetConsolidatedShare()` on 2 and 3 should match `2m / 3m` exactly. One test should show that an inconsistent input, such as `Revenue` 150 against `TotalRevenue` 100, returns 1.5 and is not capped. A serialisation test would also be worth adding, to confirm that `RevenueNow` and `DispatchedOrders` still produce the same fields as before.

@@ -1,10 +1,13 @@
 /*
  * Plain data shapes for dashboard figures: live revenue and order counts, dispatched and
  * consolidated orders, summaries per country, sale and consolidation location, delivery costs,
- * chart points, hourly speedometer sectors, and per-day or per-hour series. Every type only holds
- * values; none computes or checks anything. Most have public setters and start with default
- * values, while DailyPartPoint and SpeedoSectors are set once through their constructors and are
- * read-only from outside after that.
+ * chart points, hourly speedometer sectors, and per-day or per-hour series. Every type holds its
+ * values as they are given; nothing is checked or corrected on assignment. Some types also offer
+ * methods that derive figures from the stored values, such as shares of a whole or the time of day
+ * behind RevenueNow.Now, so that each consumer does not work them out again. They are methods
+ * rather than properties so that serialised shapes stay as they are. Most types have public
+ * setters and start with default values, while DailyPartPoint and SpeedoSectors are set once
+ * through their constructors and are read-only from outside after that.
  */
 using System;
 using System.Collections.Generic;
@@ -28,19 +31,44 @@
     /// </summary>
     public class RevenueNow
     {
-        /// <summary>
-        /// Now is an int in HHmmss form, so leading zeros vanish: 09:05:07 is stored as 90507.
-        /// </summary>
         public decimal PerDay { get; set; }
         public decimal PerHour { get; set; }
         public decimal PerMinute { get; set; }
-        /// <summary>Time of the latest order as HHmmss</summary>
+        /// <summary>
+        /// Time of the latest order as HHmmss. Now is an int, so leading zeros vanish: 09:05:07 is
+        /// stored as 90507. GetNowTime reads it as a time of day.
+        /// </summary>
         public int Now { get; set; }
         public decimal Mobile { get; set; }
         public decimal Desktop { get; set; }
         public decimal AvgOrder { get; set; }
         public int OrdersCount { get; set; }
         public int ItemsCount { get; set; }
+
+        /// <summary>
+        /// Decodes Now into a time of day. Returns null when Now is negative or its digits do not
+        /// form a time within one day, such as 126000 or 240000.
+        /// </summary>
+        public TimeSpan? GetNowTime()
+        {
+            return DashboardFigures.FromHhmmss(Now);
+        }
+
+        /// <summary>
+        /// Mobile as a fraction of Mobile plus Desktop; null when both add up to zero.
+        /// </summary>
+        public decimal? GetMobileShare()
+        {
+            return DashboardFigures.Ratio(Mobile, Mobile + Desktop);
+        }
+
+        /// <summary>
+        /// Items per order; null when OrdersCount is zero.
+        /// </summary>
+        public decimal? GetItemsPerOrder()
+        {
+            return DashboardFigures.Ratio(ItemsCount, OrdersCount);
+        }
     }
 
     public class DispatchedOrders
@@ -51,6 +79,15 @@
         /// </summary>
         public decimal ConsolidatedOrdersCount { get; set; }
         public decimal AllOrdersCount { get; set; }
+
+        /// <summary>
+        /// ConsolidatedOrdersCount as a fraction of AllOrdersCount; null when AllOrdersCount is
+        /// zero. The counts are stored as given, so nothing keeps the result within one.
+        /// </summary>
+        public decimal? GetConsolidatedShare()
+        {
+            return DashboardFigures.Ratio(ConsolidatedOrdersCount, AllOrdersCount);
+        }
     }
 
     public class DispatchedOrdersForPeriod
@@ -69,6 +106,22 @@
         public int Orders { get; set; }
         public int Items { get; set; }
         public int NewMembers { get; set; }
+
+        /// <summary>
+        /// Revenue per order; null when Orders is zero.
+        /// </summary>
+        public decimal? GetRevenuePerOrder()
+        {
+            return DashboardFigures.Ratio(Revenue, Orders);
+        }
+
+        /// <summary>
+        /// Items per order; null when Orders is zero.
+        /// </summary>
+        public decimal? GetItemsPerOrder()
+        {
+            return DashboardFigures.Ratio(Items, Orders);
+        }
     }
 
     public class SaleSummary
@@ -77,9 +130,18 @@
         public string Name { get; set; }
         public decimal Revenue { get; set; }
         /// <summary>
-        /// Revenue and TotalRevenue are independent values; nothing keeps one within the other.
+        /// Revenue and TotalRevenue are independent values; nothing keeps one within the other,
+        /// so GetShareOfTotal may exceed one.
         /// </summary>
         public decimal TotalRevenue { get; set; }
+
+        /// <summary>
+        /// Revenue as a fraction of TotalRevenue; null when TotalRevenue is zero.
+        /// </summary>
+        public decimal? GetShareOfTotal()
+        {
+            return DashboardFigures.Ratio(Revenue, TotalRevenue);
+        }
     }
 
     public class ConsolidationLocationSummary
@@ -92,6 +154,22 @@
         public int UnitsQty { get; set; }
         public decimal AvgDaysFromApprovedToDispatched { get; set; }
         public int DispatchCount { get; set; }
+
+        /// <summary>
+        /// OrdersConsolidatedQty as a fraction of OrdersQty; null when OrdersQty is zero.
+        /// </summary>
+        public decimal? GetConsolidatedShare()
+        {
+            return DashboardFigures.Ratio(OrdersConsolidatedQty, OrdersQty);
+        }
+
+        /// <summary>
+        /// Units per order; null when OrdersQty is zero.
+        /// </summary>
+        public decimal? GetUnitsPerOrder()
+        {
+            return DashboardFigures.Ratio(UnitsQty, OrdersQty);
+        }
     }
 
     public class TotalDeliveryCosts
@@ -154,8 +232,18 @@
         public int AllOrders { get; set; }
         /// <summary>
         /// Stored as given; it is not derived here from ConsolidatedOrders and AllOrders.
+        /// GetConsolidatedShare derives a fraction from the counts instead; its scale is not tied
+        /// to Percentage.
         /// </summary>
         public decimal Percentage { get; set; }
+
+        /// <summary>
+        /// ConsolidatedOrders as a fraction of AllOrders; null when AllOrders is zero.
+        /// </summary>
+        public decimal? GetConsolidatedShare()
+        {
+            return DashboardFigures.Ratio(ConsolidatedOrders, AllOrders);
+        }
     }
 
     public class ReceivedUnitsInPeriod
@@ -190,6 +278,14 @@
         public DateTime Hour { get; set; }
         public decimal Revenue { get; set; }
         public int Orders { get; set; }
+
+        /// <summary>
+        /// Revenue per order in the hour; null when Orders is zero.
+        /// </summary>
+        public decimal? GetRevenuePerOrder()
+        {
+            return DashboardFigures.Ratio(Revenue, Orders);
+        }
     }
 
     public class RegistrationData
@@ -197,4 +293,45 @@
         public DateTime Hour { get; set; }
         public int Registrations { get; set; }
     }
+
+    /// <summary>
+    /// Shared arithmetic behind the derived figures of the types above.
+    /// </summary>
+    internal static class DashboardFigures
+    {
+        /// <summary>
+        /// part divided by whole, or null when whole is zero. The result is not clamped.
+        /// </summary>
+        public static decimal? Ratio(decimal part, decimal whole)
+        {
+            if (whole == 0m)
+            {
+                return null;
+            }
+
+            return part / whole;
+        }
+
+        /// <summary>
+        /// Reads an HHmmss int such as 90507 as 09:05:07. Returns null when the value is negative
+        /// or its hours, minutes or seconds fall outside one day.
+        /// </summary>
+        public static TimeSpan? FromHhmmss(int value)
+        {
+            if (value < 0)
+            {
+                return null;
+            }
+
+            int hours = value / 10000;
+            int minutes = value / 100 % 100;
+            int seconds = value % 100;
+            if (hours > 23 || minutes > 59 || seconds > 59)
+            {
+                return null;
+            }
+
+            return new TimeSpan(hours, minutes, seconds);
+        }
+    }
 }
